The tournament grid already reserves room in its layout for a horizontal gap between columns, but the gap is fixed at zero and no screen can change it. Let callers choose the gap, before or after the grid is built. The columns together with their gaps should still fit the visible width, and a lone cell should stay placed by its own width. Grids that set nothing must look as they do today.

The grid has a private cellPadX with no initializer, so it starts at 0, and nothing on the class lets a screen give it another value. The layout is clearly meant to support it, since the comment in UpdadeSize says the grid step adds cellPadX as spacing. What is needed is a public way in, plus layout arithmetic that holds once the value is no longer zero.

Exposing the field alone would not be enough. Today the cell width is the free width divided by maxPerLine, with no allowance for the gap. With width 1200, scrollbarWidth 0 and two columns, each cell is 600. If the gap were 10, the step would become 610 and the two columns would span 1210, so 10 units would fall outside the scroll area. I therefore take the gaps off before dividing: 1200 minus one gap of 10, split in two, gives cells of 595, a step of 605 and a span of exactly 1200. Only the gaps between columns count, so the subtraction uses one fewer than the number of columns, and a single-column grid keeps its full width. Shrinking the step instead would make the cells overlap their own spacing, which defeats the purpose.

The single-cell case needs the same care. OnReposition moves the grid left by half of the grid's cellWidth, which is the step and not the width of the cell. Its comment speaks of half a cell width, and the two agree only while the gap is 0. In the example above, a lone cell of 595 would be shifted by 302.5, when half of its width is 297.5. Subtracting cellPadX from the step before halving restores the stated intent. With a gap of 0 both formulas in question reduce to the present ones, so 600-wide cells and a shift of 300 remain as they are.

I prefer a property on the grid to an extra argument on CreateGrid. PVPTournamentListContent calls CreateGrid with just the list of tours, and that call should go on working untouched; a property also allows the gap to change later. Setting it has to lay the grid out again, because Update reacts only to a change of the widget's size. That layout also resets the scroll position, so I skip it when the value is unchanged. Before CreateGrid there is nothing to lay out, and the value is simply kept for the first layout. Negative gaps would make columns overlap, so they are treated as 0.

Integer division can still leave a small remainder: a gap of 15 gives cells of 592 and a span of 1199, which errs on the side of fitting. A gap wider than the free width makes no sense, and I leave that to the caller. Tests should pin the 1200-wide, two-column layout at gaps 0 and 10, the lone-cell shift at both, a single column with a gap, a negative value, and a gap set before CreateGrid as well as after it.

@@ -17,6 +17,22 @@
   private int _oldHeight;
   private int scrollbarWidth = 0;
   private int cellPadX;
+
+  // Horizontal gap between neighbouring columns, 0 by default. Negative values count as 0. A new
+  // value lays the grid out again, which also resets the scroll position. Before CreateGrid the
+  // value is only stored, and the first layout picks it up.
+  public int CellPadX
+  {
+    get { return cellPadX; }
+    set
+    {
+      int pad = Mathf.Max(0, value);
+      if (cellPadX == pad)
+        return;
+      cellPadX = pad;
+      UpdadeSize();
+    }
+  }
   
   [System.NonSerialized]
   public System.Action<Mobile11x11.Player> CellClickAction;
@@ -102,10 +118,12 @@
     tr.localPosition = new Vector3(-scrollbarWidth * .5f, 0f);
     SetClipRegion();
 
-    // Integer division splits the free width across maxPerLine columns, which must be above zero.
-    // For example, width 1200, scrollbarWidth 0 and maxPerLine 2 give cells 600 wide. The grid
-    // step then adds cellPadX as spacing.
-    var cellWidth = (width - scrollbarWidth) / script.Grid.maxPerLine;
+    // The gaps between columns come off the free width first. Integer division then splits the
+    // rest across maxPerLine columns, which must be above zero. For example, width 1200,
+    // scrollbarWidth 0, maxPerLine 2 and cellPadX 10 give cells 595 wide. The grid step then adds
+    // cellPadX as spacing, so the columns and their gaps never exceed the free width.
+    var columns = script.Grid.maxPerLine;
+    var cellWidth = (width - scrollbarWidth - cellPadX * (columns - 1)) / columns;
     foreach (var cell in _cells)
     {
       cell.Width = cellWidth;
@@ -128,12 +146,13 @@
   
   void OnReposition ()
   {
-    // With a single cell, the grid is shifted left by half a cell width. For example, cellWidth
-    // 610 moves it to x = -305.
+    // With a single cell, the grid is shifted left by half a cell width. The grid step includes
+    // the gap, so the gap is taken off first. For example, a step of 610 with cellPadX 10 moves it
+    // to x = -300.
     if (script.Grid.GetChildList().Count == 1)
     {
       Transform tr = script.Grid.transform;
-      tr.localPosition = new Vector3(-script.Grid.cellWidth * .5f, tr.localPosition.y);
+      tr.localPosition = new Vector3(-(script.Grid.cellWidth - cellPadX) * .5f, tr.localPosition.y);
     }
   }
 }
